The client side of data sync is built to apply received snapshots, but it has no way to be handed one, so units, timer and MP never follow the host. We need a supported way to feed it decoded snapshots, including ones that arrive before the component has started. Late snapshots must not override newer ones, and position smoothing must cover only the last few so units don't trail further behind as a match goes on. A finished animation must not restart just because the same snapshot is still the newest. It must also be possible to start over for a new match.

The class keeps received snapshots in a private list, and everything the client does with remote state starts from it. Start creates that list empty, GetLatestGameData reads its last element, ProcessGameData checks its count, and the two averaging loops walk through it. None of those places puts anything in. With the count at zero the body of ProcessGameData is skipped, so neither the unit sync nor the timer and MP assignments after it ever run. The missing piece is the intake.

Simply exposing the list or adding a bare append would get data flowing, but it would expose three further problems in the same lines. The list has no upper bound, its newest-last order is only promised by a comment, and the animation code assumes that applying a snapshot repeatedly does no harm. I want to settle these together with the intake, because all of them become visible as soon as the first snapshots arrive.

The bound matters most. Both averaging loops sum the unit's position over every stored snapshot containing its key and divide by the number found. If a unit walks and the stored x values are 1, 2, 3, 4, 5 and 6, the present loop gives 3.5 although the newest report says 6. The lag grows with every snapshot kept, and so does the work per unit per frame. Keeping the last three leaves 4, 5 and 6, which average to 5, and from then on the distance behind the sender stays steady for a unit moving at constant speed.

I choose three because the code already leans that way: the averaging comment uses the values 1, 2 and 3 as its example. That example still gives 2 before conversion. The number becomes a named constant next to the other tuning values, so it can be raised if motion looks rough or lowered if it looks late. It is a judgement about feel, and it should be checked in a real match.

For ordering, AddGameData places each snapshot by its TimePassed. It walks back from the end while the stored entry is later than the incoming one and inserts there. With times 10, 11 and 12 held, a snapshot stamped 13 goes to the end, 10 falls off, and 13 becomes the newest. A snapshot stamped 11 that turns up late slots in before 12 and still helps the average, but the timer, life and MP keep coming from 12. One stamped 9 lands at the front and is dropped at once, since the list is then one over its limit.

I considered rejecting anything older than the newest entry, which is shorter, but it throws away a position that is still useful for smoothing. I also considered treating an equal time as a duplicate. I leave that out because TimePassed may be coarse, and two different snapshots could then share a value. Equal times keep their order of arrival, so the later arrival counts as newer. The comparison needs TimePassed to be an ordered type; it is assigned to the timer's elapsed time, so it is probably a plain number.

Ordering by time creates one hazard of its own. If the component outlives a match and the clock starts again from zero, a full list of late times pushes every new snapshot out of the front, and the client stays frozen on the old match. ClearGameData exists for that case. Guessing a restart from a large backward jump in time would need another threshold and could misread a badly delayed snapshot, so I prefer an explicit call.

The list's creation also moves. Today it happens in Start, so anything handed over earlier would meet a null list, and Start would replace whatever was there anyway. Creating it with the field means an early snapshot is held until the component begins updating. The consequence is that running Start a second time no longer empties the list; if some restart path relies on that, it has to call ClearGameData, and that is worth checking when the receiver is wired up.

The animation issue comes from the same snapshot being applied every frame until a newer one replaces it. Each of the three animation checks plays the named clip whenever it is not playing. Suppose the newest snapshot names a non-looping clip and the clip ends before the next snapshot arrives. On the following frame IsPlaying is false and the present lines start it again, so a single swing shows as two. With the new flag the clip starts while the snapshot is fresh, ProcessGameData clears the flag after the units are synced, and later frames leave the finished clip alone.

The flag is set only when the incoming snapshot becomes the last entry. A late one that slots in earlier does not count as new, because its animation is not the one being applied. There is a small cost: if the local hero's branch skips the animation on the first pass because of its special cases, it is not retried from that same snapshot and waits for the next. I accept that, since a retry rule would bring the replay back for exactly the states that branch is careful about.

I keep positions, life and direction applied every frame. Local movement may push a unit between snapshots, and the repeated assignment is what holds it to the sender's view. The timer and MP assignments also stay as they are. Applying them once per snapshot might look smoother, but it depends on how those components advance on their own, and it is not needed here.

The two averaging loops differ only in which unit table they read and which owner they pass to the conversion. I fold them into GetSmoothedPosition, with FindUnitInfo picking the table, so the averaging rule lives in one place. I don't pass the tables around directly, since that would tie the helper to their collection type. Dividing by zero stays impossible: the key always comes from the newest snapshot, which is itself in the list. For the sender's player units the single-snapshot position is converted and then never used, so it goes. For the sender's enemy units it stays, because the local hero's target is taken from it, and the average is now computed only for the other units that need it.

What remains outside this class is the call itself. Whoever decodes the network event into a GameDataDTO has to pass it to AddGameData, and I don't guess at the event's layout here. The existing public members keep their signatures, and MOVE_THRESHOLD, which the host-side sync manager uses for its own interpolation, is untouched.

Tests should pin down the intake first: after times 10, 12 and 11, GetLatestGameData returns the snapshot stamped 12, and after 13 follows it still returns the newest while 10 no longer affects positions. A unit with x values 1 to 6 should end at the converted position of 5. Others should cover a snapshot added before Start surviving it, a time of zero being accepted after ClearGameData, and a non-looping clip starting once per newest snapshot, then again when a newer one names it.

@@ -17,6 +17,11 @@
 	public const string STATE_NAME_SPECIALATTACK = "Special Attack";
 	private const int SKIP_COUNT = 5;
 	/// <summary>
+	/// Number of received snapshots kept. Positions are averaged over at most this many, so a
+	/// higher value looks smoother but trails further behind the sender.
+	/// </summary>
+	private const int MAX_SNAPSHOT_COUNT = 3;
+	/// <summary>
 	/// Distance along x under which a hero snaps to its target instead of stepping. The host's
 	/// interpolation uses the same value.
 	/// </summary>
@@ -24,9 +29,15 @@
 	
 	private int skipKnockbackCount = 0;
 	/// <summary>
-	/// Received snapshots, newest last. Unit positions are averaged over every entry here.
-	/// </summary>
-	private List<GameDataDTO> gameDataList;
+	/// Received snapshots ordered by TimePassed, newest last and never more than
+	/// MAX_SNAPSHOT_COUNT. Unit positions are averaged over every entry here. The list is created
+	/// with the component, so a snapshot that arrives before Start is kept.
+	/// </summary>
+	private List<GameDataDTO> gameDataList = new List<GameDataDTO>();
+	/// <summary>
+	/// True from the arrival of a new newest snapshot until that snapshot has been applied once.
+	/// </summary>
+	private bool isLatestDataNew = false;
 	
 	private UnitManager unitManager;
 	private EnvManager envManager;
@@ -53,7 +64,6 @@
 		envManager = gameObject.GetComponent<EnvManager>();
 		mpGenerator = gameObject.GetComponent<MPGenerator>();
 		gameTimer = GameObject.Find("Timer").GetComponent<GameTimer>();
-		gameDataList = new List<GameDataDTO>();
 		
 		playerTargetPos = unitManager.SummonedHero.transform.parent.transform.position;
 		enemyTargetPos = unitManager.SummonedEnemyHero.transform.parent.transform.position;
@@ -93,6 +103,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes in one received snapshot. It is placed by TimePassed, so one that arrives late still
+	/// counts towards the averaged positions but never replaces a newer one. When more than
+	/// MAX_SNAPSHOT_COUNT are held the oldest is dropped, which can be the one just added.
+	/// </summary>
+	public void AddGameData(GameDataDTO gameData){
+		// Equal times keep their order of arrival, so the later arrival counts as the newer one.
+		int index = gameDataList.Count;
+		while(index>0 && gameDataList[index-1].TimePassed>gameData.TimePassed){
+			index--;
+		}
+		
+		// A late snapshot is not the one being applied, so it does not count as new.
+		if(index==gameDataList.Count){
+			isLatestDataNew = true;
+		}
+		gameDataList.Insert(index,gameData);
+		
+		if(gameDataList.Count>MAX_SNAPSHOT_COUNT){
+			gameDataList.RemoveAt(0);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Forgets every received snapshot. Needed when the match clock starts again, because the
+	/// snapshots of the new match would otherwise all count as older than the stored ones.
+	/// </summary>
+	public void ClearGameData(){
+		gameDataList.Clear();
+		isLatestDataNew = false;
+	}
+	
+	
 	public GameDataDTO GetLatestGameData(){
 		// Throws on an empty list. ProcessGameData checks the count before calling.
 		return gameDataList[gameDataList.Count-1];
@@ -101,7 +145,8 @@
 	
 	/// <summary>
 	/// The sender's player units are local enemy units and the reverse, matched by the shared key.
-	/// Keys that have no local unit are ignored.
+	/// Keys that have no local unit are ignored. This runs every frame, so the same snapshot is
+	/// applied again until a newer one arrives. Only animations are started just once per snapshot.
 	/// </summary>
 	private void SyncUnitInfo(GameDataDTO gameData){
 		
@@ -122,31 +167,8 @@
 						unit.SendDeathEvent();
 					}
 				}else{
-					if(unitInfo.CurrentAnimationaName!=null && !unit.animation.IsPlaying(unitInfo.CurrentAnimationaName)){
-						unit.animation.Play(unitInfo.CurrentAnimationaName);
-					}
-					Vector3 currentPos = new Vector3(unitInfo.PositionX,unitInfo.PositionY,unitInfo.PositionZ);
-					currentPos = envManager.ConvertPositionToOtherSide(UnitOwner.Player,currentPos);
-					
-					// Averages the unit's raw sender-side positions across every stored snapshot
-					// that contains it, then converts the result once. For example, x values 1, 2
-					// and 3 average to 2 before conversion.
-					Vector3 smoothedPos = Vector3.zero;
-					int totalPosCount  = 0;
-					foreach(GameDataDTO g in gameDataList){
-						if(g.PlayerUnitInfo.ContainsKey(key)){
-							UnitInfo tempInfo = g.PlayerUnitInfo[key] as UnitInfo;
-							Vector3 tempVector3 = new Vector3(tempInfo.PositionX,tempInfo.PositionY,tempInfo.PositionZ);
-							smoothedPos+= tempVector3;
-							totalPosCount++;
-						}
-					}
-					smoothedPos.x/=totalPosCount;
-					smoothedPos.y/=totalPosCount;
-					smoothedPos.z/=totalPosCount;
-					
-					
-					smoothedPos = envManager.ConvertPositionToOtherSide(UnitOwner.Player,smoothedPos);
+					SyncAnimation(unit,unitInfo);
+					Vector3 smoothedPos = GetSmoothedPosition(UnitOwner.Player,key);
 					
 					// The remote hero is not placed directly. Its averaged position becomes the
 					// target that Update steps toward.
@@ -175,23 +197,6 @@
 					Vector3 currentPos = new Vector3(unitInfo.PositionX,unitInfo.PositionY,unitInfo.PositionZ);
 					currentPos = envManager.ConvertPositionToOtherSide(UnitOwner.Enemy,currentPos);
 					
-					Vector3 smoothedPos = Vector3.zero;
-					int totalPosCount  = 0;
-					foreach(GameDataDTO g in gameDataList){
-						if(g.EnemyUnitInfo.ContainsKey(key)){
-							UnitInfo tempInfo = g.EnemyUnitInfo[key] as UnitInfo;
-							Vector3 tempVector3 = new Vector3(tempInfo.PositionX,tempInfo.PositionY,tempInfo.PositionZ);
-							smoothedPos+= tempVector3;
-							totalPosCount++;
-						}
-					}
-					smoothedPos.x/=totalPosCount;
-					smoothedPos.y/=totalPosCount;
-					smoothedPos.z/=totalPosCount;
-					
-					
-					smoothedPos = envManager.ConvertPositionToOtherSide(UnitOwner.Enemy,smoothedPos);
-					
 					if(unit is Hero && unit.SummonName == unitManager.SummonedHero.SummonName){
 						// The local hero's target uses this snapshot's converted position, not the
 						// average. It is applied only while SyncPosition is true.
@@ -217,21 +222,15 @@
 							
 							
 						}else{
-							if(unitInfo.CurrentAnimationaName!=null && !unit.animation.IsPlaying(unitInfo.CurrentAnimationaName)){
-							
-							unit.animation.Play(unitInfo.CurrentAnimationaName);
-								
-							}
+							SyncAnimation(unit,unitInfo);
 						}
 						
 					}else{
 						// Other local units take the animation, direction and averaged position
 						// straight from the data.
-						if(unitInfo.CurrentAnimationaName!=null && !unit.animation.IsPlaying(unitInfo.CurrentAnimationaName)){
-							unit.animation.Play(unitInfo.CurrentAnimationaName);
-						}
+						SyncAnimation(unit,unitInfo);
 						unit.MoveDirection = unit.FlipDirection(unitInfo.MoveDirection);
-						unit.transform.parent.position = smoothedPos;
+						unit.transform.parent.position = GetSmoothedPosition(UnitOwner.Enemy,key);
 					}
 					
 				}
@@ -249,12 +248,62 @@
 			GameDataDTO gameData = GetLatestGameData();
 
 			SyncUnitInfo(gameData);
+			// Later frames apply the same snapshot again, but must not restart its animations.
+			isLatestDataNew = false;
 			gameTimer.EllapsedTime = gameData.TimePassed;
 			mpGenerator.SyncMPInfo(gameData.MPData);
 		}
 	}
 	
 	
+	/// <summary>
+	/// Starts the animation named by the snapshot unless it is already playing. Does nothing once
+	/// the snapshot has been applied, so a clip that ends before the next one arrives is not
+	/// played twice.
+	/// </summary>
+	private void SyncAnimation(Character unit,UnitInfo unitInfo){
+		if(!isLatestDataNew){
+			return;
+		}
+		if(unitInfo.CurrentAnimationaName!=null && !unit.animation.IsPlaying(unitInfo.CurrentAnimationaName)){
+			unit.animation.Play(unitInfo.CurrentAnimationaName);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Averages the unit's raw sender-side positions across every stored snapshot that contains
+	/// it, then converts the result once. For example, x values 1, 2 and 3 average to 2 before
+	/// conversion. At least one stored snapshot must contain the key.
+	/// </summary>
+	private Vector3 GetSmoothedPosition(UnitOwner senderSide,string key){
+		Vector3 smoothedPos = Vector3.zero;
+		int totalPosCount = 0;
+		foreach(GameDataDTO g in gameDataList){
+			UnitInfo unitInfo = FindUnitInfo(g,senderSide,key);
+			if(unitInfo!=null){
+				smoothedPos += new Vector3(unitInfo.PositionX,unitInfo.PositionY,unitInfo.PositionZ);
+				totalPosCount++;
+			}
+		}
+		smoothedPos /= totalPosCount;
+		
+		return envManager.ConvertPositionToOtherSide(senderSide,smoothedPos);
+	}
+	
+	
+	/// <summary>
+	/// Looks the key up among the sender's player or enemy units. Null when the snapshot does not
+	/// contain it.
+	/// </summary>
+	private UnitInfo FindUnitInfo(GameDataDTO gameData,UnitOwner senderSide,string key){
+		if(senderSide == UnitOwner.Player){
+			return gameData.PlayerUnitInfo.ContainsKey(key) ? gameData.PlayerUnitInfo[key] as UnitInfo : null;
+		}
+		return gameData.EnemyUnitInfo.ContainsKey(key) ? gameData.EnemyUnitInfo[key] as UnitInfo : null;
+	}
+	
+	
 	public void HandleRequestDataSync(byte eventCode,Hashtable evData){
 	}
 
